The finish-before-start check promises more than it tells. Its description says the result is a percentage of effort tasks, yet the score is a plain count, and the percentage worked out along the way never reaches anyone. That percentage is also unsound, because reversed tasks that are not effort tasks are measured against an effort-only total.

Please make the description match the score, and have the additional information explain the result: how many tasks matched, a sound effort-task percentage, the remaining matches separately, and their IDs, kept short for long lists. It should stay empty when nothing matches. Score, matched, total and marked tasks must not change.

The description tells the user that the calculation is "tasks with actual finish dates before the actual start dates as a percentage of effort tasks". GetScore returns matchCount, and its own comment says the raw number is deliberate, in line with a score type of Count. So the text and the number disagree, and the comment beside GetScore tells me which one to trust. The description is what has to move.

The percentage itself does exist for a moment. After the loop, PerformCalculation divides matchCount by totalCount and stores the result in a private float called score. GetScore ignores that field, and AdditionalInformation, the natural place for an explanation, returns an empty string. The work is done and then thrown away, which is probably how the description came to drift from what the user actually gets.

I don't want to simply surface that field, because the ratio is wrong in kind. The date check and the effort check are evaluated independently for every active task. A task with reversed dates raises matchCount whether or not it is an effort task, while totalCount rises only for effort tasks. The numerator can therefore hold tasks that the denominator never counts.

A small schedule shows it. Take four active effort tasks, one of them with reversed dates, plus one active non-effort task that is also reversed. Today matchCount is 2, totalCount is 4 and the stored ratio is 50, although only one effort task in four is affected. Push it further with one healthy effort task and three reversed tasks that are not effort tasks, and the stored ratio becomes 300. A percentage above one hundred would be worse than none.

The root of this is that the loop forgets which kind of task it has matched. Once a UniqueID is in markedTasks, nothing records whether the effort check also held for it. The cure is to keep that fact at the moment both answers are known. I evaluate the two checks into local booleans, in the same order as now and once per task, and file each matching ID under either effort tasks or other tasks as well as in markedTasks.

With the split in place the percentage is the number of matched effort tasks over totalCount. Every task in the numerator has also raised the denominator, so the value stays between zero and one hundred. For the first schedule the text reads "Effort tasks: 1 of 4 (25.00%)", followed by a separate line for the one other task. For the second it reads "Effort tasks: 0 of 1 (0.00%)" with three other tasks reported beside it, which is a fair account of what is wrong in that schedule.

I could instead make GetScore return the percentage and leave the description alone. That would change the meaning of the score for everything that grades on it, and it would contradict the documented Count behaviour. I could also drop non-effort tasks from the matches, but a reversed pair of dates is an error on any task, and the description's opening sentence makes no exception. Both routes alter results that are right today, so I leave matchCount, totalCount and markedTasks being filled under exactly the conditions they have now.

The score field then has no purpose. The percentage follows entirely from the two counts, so I compute it where the text is built and remove the field, its calculation after the loop and its line in Reset. Keeping a stored copy would only give it another chance to go stale or to be taken for the value that GetScore returns. I also add a sentence to the GetScore comment saying where the percentage is found, since that is where the next maintainer is likely to look for it.

Reset needs care, because PerformCalculation relies on it to stop repeated runs from accumulating. The two new lists must be cleared there along with markedTasks. If I forgot them, a second run on the same instance would report twice as many effort matches as there are, while matchCount stayed correct, and the text would contradict its own first line. Clearing them in Reset also means that a bare Reset empties the explanation, because matchCount goes back to zero and the text is empty in that case.

There are two zero cases to keep apart. When nothing matches, or before any run, AdditionalInformation still returns an empty string, so a clean schedule gives what it gives today. When something matches but there are no effort tasks at all, there is nothing to divide by. The existing code guards that division with a check on totalCount, and I keep the same protection in a more useful form: the text says that the schedule has no active effort tasks and that no percentage is given, and the other tasks are then reported as usual.

Listing the IDs is what makes the text useful for fixing a schedule, but a badly imported one could have hundreds of reversed tasks. I cap each group at twenty IDs and finish with the number left over, so 23 matching effort tasks give twenty IDs and then "and 3 more". The cap affects only this text, and markedTasks still holds every ID. The order within each group is the order of the task list, since each ID is filed as the loop meets it.

On formatting, I use two decimals because one match in 5000 effort tasks is 0.02 per cent, and a single decimal would show that as zero. A much larger schedule can still round down to 0.00, but the two counts stand right beside the percentage, so nothing is hidden. The number follows the current culture, which suits text meant for a person. For line breaks I use the same carriage return and line feed pairs that the description already contains. Whatever displays the additional information probably handles those in the same way, though that still has to be checked, as this text has been empty until now.

The description keeps its first sentence and its paragraph break. Only the second part changes: it now says that the calculation is the number of active tasks with reversed dates, and that the additional information gives the effort tasks among them as a percentage of all effort tasks. That is a visible wording change, and anything that compares the description literally would notice it. I accept that, because the present wording is the thing that misleads.

Tests should pin the mixed schedule first: a score of 2, a total of 4, two marked IDs, and a text that contains 25.00% under a culture with a decimal point and names each task in the right group. Next come the schedule with no effort tasks, the clean schedule with its empty text, and the boundary of the cap, with exactly twenty matches showing no remainder and twenty-one showing "and 1 more". Last, running the same instance twice should give identical text both times, which guards the clearing of the new lists.

@@ -2,11 +2,14 @@
  * Counts active tasks whose actual finish date falls before their actual start date, as judged by
  * CriteriaUtils, and reports that count as the score. PerformCalculation resets the state and
  * walks the list once. During the pass it marks each matching task's UniqueID and counts effort
- * tasks toward the total. The getters return the results of the latest run.
+ * tasks toward the total. Matching tasks are also sorted into effort tasks and other tasks, so
+ * that AdditionalInformation can explain the count and give the matching effort tasks as a
+ * percentage of the total. The getters return the results of the latest run.
  */
 using SPACommon;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SPACriteria
 {
@@ -14,10 +17,17 @@
     {
         String lastError = "";
 
+        // Most task IDs written out per group in the additional information.
+        const int MaxListedTasks = 20;
+
         List<String> markedTasks = new List<string>();
+
+        // The same IDs as markedTasks, split by whether the task counts toward totalCount.
+        List<String> matchedEffortTasks = new List<string>();
+        List<String> matchedOtherTasks = new List<string>();
+
         int matchCount = 0;
         int totalCount = 0;
-        float score = 0;
 
         #region ISPACriteria
 
@@ -33,7 +43,7 @@
 
         public string Description()
         {
-            return "An actual finish date should never be before an actual start date.\r\n\r\nCalculation is tasks with actual finish dates before the actual start dates as a percentage of effort tasks.";
+            return "An actual finish date should never be before an actual start date.\r\n\r\nCalculation is the number of active tasks with actual finish dates before the actual start dates. The additional information gives the effort tasks among them as a percentage of all effort tasks.";
         }
 
         public string Version()
@@ -60,23 +70,26 @@
                 //skip tasks considered uninitialized
                 if (task.IsNullOrInactive()) continue;
 
-                // The date check and the effort check below are evaluated independently for every
-                // active task.
-                if (criteriaUtils.IsActualFinishBeforeStart(task))
+                // Both checks are made once for every active task. The date check alone decides a
+                // match; the effort check decides the total and the group a match falls in.
+                bool finishBeforeStart = criteriaUtils.IsActualFinishBeforeStart(task);
+                bool effortTask = criteriaUtils.IsEffortTask(task, projectInformation.DayDuration);
+
+                if (finishBeforeStart)
                 {
                     matchCount++;
                     markedTasks.Add(task.UniqueID);
+
+                    if (effortTask)
+                        matchedEffortTasks.Add(task.UniqueID);
+                    else
+                        matchedOtherTasks.Add(task.UniqueID);
                 }
 
                 // Every active effort task counts toward the total, finished or not. This differs
                 // from the duration check, which counts only incomplete ones.
-                if (criteriaUtils.IsEffortTask(task, projectInformation.DayDuration))
+                if (effortTask)
                     totalCount++;
-            }
-
-            if (totalCount > 0)
-            {
-                score = ((float)matchCount / (float)totalCount) * 100.0f;
             }
 
             return retVal;
@@ -85,7 +98,7 @@
         /// <summary>
         /// Returns the raw number of matched tasks, in line with CriteriaScoreType returning Count.
         /// For example, two tasks with reversed actual dates give a score of 2.0 whatever the
-        /// total.
+        /// total. The percentage of effort tasks is given by AdditionalInformation instead.
         /// </summary>
         public float GetScore()
         {
@@ -115,7 +128,8 @@
         {
             ResetLastError();
             markedTasks.Clear();
-            score = 0;
+            matchedEffortTasks.Clear();
+            matchedOtherTasks.Clear();
             matchCount = 0;
             totalCount = 0;
         }
@@ -155,9 +169,65 @@
             };
         }
 
+        /// <summary>
+        /// Explains the count of the latest run, with effort tasks and other tasks apart. Empty
+        /// when no task matched.
+        /// </summary>
         public String AdditionalInformation()
         {
-            return "";
+            if (matchCount == 0) return "";
+
+            StringBuilder information = new StringBuilder();
+
+            information.Append(matchCount);
+            information.Append(matchCount == 1 ? " active task has" : " active tasks have");
+            information.Append(" an actual finish date before the actual start date.");
+
+            AppendEffortTasks(information);
+            AppendOtherTasks(information);
+
+            return information.ToString();
+        }
+
+        private void AppendEffortTasks(StringBuilder information)
+        {
+            information.Append("\r\n\r\n");
+
+            // Without effort tasks there is nothing to take a percentage of.
+            if (totalCount == 0)
+            {
+                information.Append("The schedule has no active effort tasks, so no percentage is given.");
+                return;
+            }
+
+            // Only effort tasks are divided by the effort total, so this never exceeds 100.
+            float percentage = ((float)matchedEffortTasks.Count / (float)totalCount) * 100.0f;
+
+            information.Append("Effort tasks: " + matchedEffortTasks.Count + " of " + totalCount);
+            information.Append(" (" + percentage.ToString("0.00") + "%)");
+            AppendTaskIDs(information, matchedEffortTasks);
+        }
+
+        private void AppendOtherTasks(StringBuilder information)
+        {
+            if (matchedOtherTasks.Count == 0) return;
+
+            information.Append("\r\n\r\n");
+            information.Append("Other tasks, not part of a percentage: " + matchedOtherTasks.Count);
+            AppendTaskIDs(information, matchedOtherTasks);
+        }
+
+        private void AppendTaskIDs(StringBuilder information, List<String> taskIDs)
+        {
+            if (taskIDs.Count == 0) return;
+
+            int listed = Math.Min(taskIDs.Count, MaxListedTasks);
+
+            information.Append("\r\nUnique IDs: ");
+            information.Append(String.Join(", ", taskIDs.GetRange(0, listed).ToArray()));
+
+            if (taskIDs.Count > listed)
+                information.Append(" and " + (taskIDs.Count - listed) + " more");
         }
 
         public ScoreType CriteriaScoreType()
